A countdown can only run or be wiped today. When a buff or recovery timer should stand still for a while, the caller has to drop it, remember how much was left and register it again.

Let a caller hold one countdown by its type and let it go on later from the same remaining time, without touching the others, and ask whether it is held. A held countdown makes no callbacks and keeps its listeners. Registering it again with a new duration, or clearing it, ends the hold. Precision of one tick is enough.

Each `Elem` has only two states at the moment. Its `OnRepeating` adds the delta to `mDelta` whenever `mSeconds` is above zero, and that can be stopped from outside only by `Clear`, which drops the callbacks and sets both `mDelta` and `mSeconds` to zero, or by a `Reg` with no seconds left to count, which keeps the callbacks but overwrites `mSeconds`. There is nothing in between, so a timer that ought to stand still either keeps losing time or loses the time it had left, and with `Clear` its listeners too.

The need fits how these timers are used. I know the program registers `MOVE_BUFF` and `HEART_RECOVERY` with a duration and a callback that updates the remaining time. A buff that should freeze for a moment has to be rebuilt by its owner, who must save the seconds left and, after a `Clear`, attach every listener again. The entry already holds both, so the hold belongs there.

I considered stopping the repeating call instead, since the header says a single once-a-second `InvokeRepeating` drives everything. That would freeze every countdown at once, and because the tick measures real elapsed time, the first tick afterwards would probably charge the whole gap to each entry. A flag on the `Elem` avoids both problems. The shared tick goes on, its reference time should keep moving, and a held entry simply ignores the delta it is given. The remaining time is then correct after the hold without any bookkeeping of when it began.

Take the example in the comment above `OnRepeating`: 5 s left and a delta of 1.02. Under the present lines the entry goes to 4 s with 0.02 carried, and another tick of 1.02 takes it to 3 s with 0.04 carried. With the entry held, the new condition `mSeconds > 0 && !mPaused` is false on both ticks, so it stays at 5 s with nothing carried and calls nobody. Once released, the next 1.02 gives 4 s and 0.02, exactly what it would have given before the hold. An entry that is never held has `mPaused` false, so the condition reduces to the old one.

The flag must not outlive the countdown it was set for. `Reg` with seconds replaces the remaining time, and a caller who does that expects it to count, so it now sets `mPaused` to false. `Clear` does the same, otherwise an entry wiped while held and used again could carry a stale hold. The `Reg` that only adds a callback leaves the hold alone, because attaching a listener says nothing about the time. Holding a countdown at zero also makes no sense, so the setter of `paused` accepts true only while `mSeconds` is above zero. `IsPaused` can therefore never report a finished countdown as held.

On the manager I add `SetPaused`, which takes the type and the wanted state, and `IsPaused`. One method with a bool is enough, since holding and releasing differ only in the value they assign. For a type with no entry `SetPaused` does nothing and `IsPaused` returns false, so a caller need not check beforehand whether the timer exists.

The hold is only as fine as the tick. Time that has passed since the last tick when the hold starts is not charged, while a release shortly before a tick lets that tick charge its full delta. Each can shift the result by about a second. Correcting it would mean reading the clock on every hold and release, which seems too much for displays that move in whole seconds, so I state the limit in the comment on `SetPaused`. Holding an entry from inside its own callback is also safe: the current round finishes and the next tick is skipped.

A test should register 5 s, hold, feed several deltas of 1.02 and expect 5 s and no callback, then release and expect the callback to receive 4 on the next delta. It should also check that a second countdown keeps running meanwhile, that registering with new seconds while held starts counting again, that clearing a held entry leaves it not held, and that a finished countdown refuses the hold.

@@ -2,7 +2,8 @@
  * Runs named countdowns keyed by CountDownType on a single persistent GameObject. The manager
  * ticks once a second with InvokeRepeating, measures the real elapsed time from TimeManager's
  * local clock and hands it to each Elem. Each Elem subtracts whole seconds and passes the time
- * left to its callbacks. An entry with zero seconds and no callbacks is dropped on the next tick.
+ * left to its callbacks; a paused one keeps its time and makes no calls. An entry with zero
+ * seconds and no callbacks is dropped on the next tick.
  * When no entries remain, the repeating call stops, and the next Reg with seconds restarts it.
  */
 using UnityEngine;
@@ -42,6 +43,7 @@
     {
         private float mDelta = 0;
         private float mSeconds = 0;
+        private bool mPaused = false;
         private List<Action<float>> mCallbacks = new List<Action<float>>();
         /// <summary>
         /// The count is kept beside the list, so isEmpty does not need to scan it.
@@ -57,11 +59,13 @@
         }
 
         /// <summary>
-        /// Re-registering replaces the remaining time, even if the timer is already running.
+        /// Re-registering replaces the remaining time, even if the timer is already running, and
+        /// ends a pause.
         /// </summary>
         public void Reg(float seconds, Action<float> callback)
         {
             mSeconds = seconds;
+            mPaused = false;
             Reg(callback);
         }
 
@@ -102,15 +106,32 @@
             mCallbacksCount = 0;
             mDelta = 0;
             mSeconds = 0;
+            mPaused = false;
+        }
+
+        /// <summary>
+        /// Only a countdown with time left can be paused; a finished one stays unpaused.
+        /// </summary>
+        public bool paused
+        {
+            get
+            {
+                return mPaused;
+            }
+            set
+            {
+                mPaused = value && mSeconds > 0;
+            }
         }
 
         /// <summary>
         /// Fractions are carried in mDelta, and only whole seconds come off mSeconds. For example,
         /// with 5 s left and a delta of 1.02, 1 is subtracted, leaving 4 s and 0.02 carried over.
+        /// While paused, the delta is ignored.
         /// </summary>
         public void OnRepeating(float delta)
         {
-            if (mSeconds > 0)
+            if (mSeconds > 0 && !mPaused)
             {
                 mDelta += delta;
                 // The second test fires when the time left is under the carried fraction. With 0.3
@@ -249,6 +270,27 @@
         }
     }
 
+    /// <summary>
+    /// Holds or releases one countdown and does nothing if the type is absent. This takes effect
+    /// on the next tick, so the time left can be off by up to about a second each way.
+    /// </summary>
+    public void SetPaused(CountDownType type, bool paused)
+    {
+        CountDownManager.Elem elem;
+        mDic.TryGetValue(type, out elem);
+        if (elem != null)
+        {
+            elem.paused = paused;
+        }
+    }
+
+    public bool IsPaused(CountDownType type)
+    {
+        CountDownManager.Elem elem;
+        mDic.TryGetValue(type, out elem);
+        return elem != null && elem.paused;
+    }
+
     public void Clear()
     {
         foreach (var kv in mDic)
